A player who tries to start a level with no fuel is sent to level select with the refill panel open. If they then watch an ad to earn fuel, the panel just closes and they have to find the level again themselves. After a rewarded ad, bring them back to the info panel of the level they were refused, unless they have moved on to something else meanwhile.

When loadSelectedLevel finds model.currentFuel.value equal to 0, it goes back to the level select screen and calls showRefillPanel. Nothing there records that a particular level was being started. Later, when an incentivized ad completes with success, the callback calls model.gotFuel and levelSelect.hideRefillPanel, and that is all. The two halves of one player action do not know about each other, so the ad ends on a bare level select screen although the player has just earned fuel for a specific level.

The missing piece is one bit of memory: was the last load attempt refused for fuel? I keep it as a private flag and set it from fuelEmpty itself, so a refused attempt turns it on and an attempt that finds fuel turns it off. The level needs no separate storage, because selectedLevelNumber should still identify the refused one. I considered calling loadSelectedLevel straight from the ad callback, but that would probably spend the new fuel without the player asking for it. Opening the info panel leaves the start to them.

The main risk is a stale flag. A player may be refused, dismiss the refill panel, wander off to something else and only later watch an ad from a refill panel they opened on their own. Jumping them to an old level would then be confusing. Any screen event that is not a refill click therefore clears the flag just before it goes to the base handler. The order matters: the base handler is probably what starts a load, so clearing afterwards would wipe out a refusal that has only just been recorded. If some harmless event also clears the flag, the player simply gets what happens today. The flag is also consumed when the info panel opens, so a second ad does not reopen it.

Take a player with currentFuel 0 who starts a level and then watches an ad to the end. Today the fuel is granted, the refill panel closes and nothing else opens. With the flag, loadSelectedLevel sets it to true, the ad grants the fuel, the refill panel closes and the info panel for selectedLevelNumber opens. If the player had fuel 3 at their last attempt and opened the refill panel voluntarily, the flag is false and the ad ends exactly as it does now. An ad that reports success as false still does nothing, since the new call sits inside the same success branch.

Tests should pin down the refused-then-ad sequence, the voluntary ad with no refusal before it, and a refusal followed by an unrelated screen event and then an ad, where no info panel may appear. It also has to be checked on a device that the info panel opens cleanly right after hideRefillPanel, in case closing is animated. Other ways of refilling are left alone here, because it is the ad callback that closes the panel and drops the player on level select.

@@ -106,6 +106,7 @@
                 if (success) {
                   model.gotFuel();
                   levelSelect.hideRefillPanel();
+                  showRefusedLevel();
                 }
               })
             );
@@ -119,7 +120,23 @@
         // Reports the event as handled at once, even though a purchase or ad may still fail later.
         return true;
       }
+      // Any other screen event means the player has moved on, so an earlier refusal is forgotten.
+      // This is cleared before the base handler runs, because that handler may start a load which
+      // is refused and sets the flag again.
+      loadRefusedForFuel = false;
       return base.handleScreenEvent(evt);
+    }
+
+    // True after a load was refused for lack of fuel, until a load attempt finds fuel, the player
+    // is returned to the refused level, or a screen event other than a refill click arrives.
+    private bool loadRefusedForFuel;
+
+    // Opens the info panel of the level that was last refused for lack of fuel, if there is one.
+    // The level is not loaded directly, so the player decides when the new fuel is spent.
+    private void showRefusedLevel() {
+      if (!loadRefusedForFuel) return;
+      loadRefusedForFuel = false;
+      levelSelect.showLevelInfoPanel(selectedLevelNumber);
     }
 
     protected override void nextLevel() {
@@ -132,6 +149,8 @@
     protected override bool loadSelectedLevel() {
       // Only an exact zero blocks loading.
       var fuelEmpty = model.currentFuel.value == 0;
+      // Remembered so that a watched ad can lead the player back to this level.
+      loadRefusedForFuel = fuelEmpty;
       if (fuelEmpty) {
         sc.backTo(screens.levelSelect);
         levelSelect.showRefillPanel();
